Saved settings are easy to lose. Saving overwrites the settings file in place, so a save that breaks off halfway leaves a damaged file. The next start then quietly uses defaults, and the save after that writes those defaults over whatever was left, including the user's endpoint list. A save that fails should leave the existing settings alone, and a settings file that exists but cannot be read should be made up for by the settings from the save before it. A missing file should still mean defaults, errors should stay silent, and the XML format must not change. Additional files beside the settings file are acceptable.

The weakness starts in Save. It calls File.Create on s_filePath, which truncates GlowView.settings.xml before a single byte of the new content is written. If WriteObject then throws, or the process dies partway, the old settings are already gone and the new ones are incomplete. The empty catch hides the first case completely, so nobody learns that anything went wrong.

Load turns that into permanent loss. Any exception from OpenRead or ReadObject ends in the same catch, which builds a new ApplicationSettings. The application calls Load and later Save, so the session after a broken save starts from defaults and then stores them as if they were the user's choice. The main window fills its endpoint collection from settings.Endpoints, so window sizes are the smaller part of what disappears; the endpoints had to be typed in by somebody.

Two things are needed, and neither is enough alone. Writing to a separate temporary file and swapping it in only when it is complete protects against a failed save. Keeping the previous settings file as a backup covers damage from elsewhere, such as a bad hand edit. File.Replace does the swap and the backup in one call. A File.Copy to a backup before the existing in-place write would be shorter, but a failed write would still leave a broken main file, and every such failure would cost the user one save's worth of settings.

Load has to tell two situations apart that the single catch merges today. A missing file is either a first run or someone deleting it to start afresh, and both should keep giving constructor defaults. A file that is present but unreadable is the case where the backup should step in. So I consult the backup only when reading fails and File.Exists still says the settings file is there. Reading now happens for two paths, so it moves into a private helper that returns null on failure, with the same catch-everything policy as before.

There is a trap in the recovery itself. Suppose the main file is damaged and Load has taken the settings from the backup. If the next Save rotated files as usual, the damaged file would become the backup and the last good copy would be pushed out. Load therefore remembers that the main file was unreadable, and Save passes null as the backup name in that case, which File.Replace accepts as no backup wanted. Once the swap succeeds the main file is good again, so the flag is cleared and any later save rotates normally.

Take a settings file holding three endpoints, followed by a save that fails halfway through WriteObject. Under the present lines the file is left cut off, the next Load catches the parse error and gives defaults, and the following Save stores them. Under the new lines the half-written content is in GlowView.settings.xml.tmp, the swap is never reached, and the next Load reads the three endpoints from the untouched main file. The stale temporary file does no harm, because File.Create truncates it on the next save.

Now take a main file that has been mangled by hand while GlowView.settings.xml.bak holds the save before it. Today that gives defaults. With the change the first read returns null, File.Exists is true, and the backup is read instead, so the user gets settings that are one save old. If the backup is absent or also unreadable, the result is constructor defaults, exactly as now. With no main file at all the backup is ignored, and Save uses File.Move, since File.Replace requires an existing destination.

I also flush the temporary stream with Flush(true) before closing it. Otherwise the swap could reach the disk before the content does, and a power cut at that moment would leave the sort of empty file this is meant to prevent. The serializer and the object it writes stay the same, so existing settings files load as before and the stored XML keeps its shape.

One cost should be stated openly. Saving now needs permission to create files in the current directory, where previously a writable settings file was enough. In a directory locked down like that, the save would fail silently and the old settings would remain. I accept this because the first save needs the same permission anyway, and falling back to an in-place write would bring the original hazard back.

Tests should run in a scratch current directory, because the paths are relative. They should pin down that two saves leave the earlier content in the backup, that a mangled main file loads the backup, that a save after such a recovery leaves the backup unchanged, and that deleting only the main file still gives defaults. One more should block the temporary path, for instance with a directory of that name, and check that Save neither throws nor touches the main file.

@@ -1,8 +1,9 @@
 /*
  * Holds the application's persistent settings in one shared instance, read from and written to an
  * XML file with DataContractSerializer. Load must run before Instance is used. If the file is
- * missing or cannot be read, Load falls back to constructor defaults, and Save writes the instance
- * back while ignoring any error. Grid splitter sizes are stored as text of the form "first;second"
+ * missing, Load falls back to constructor defaults. If it exists but cannot be read, Load tries the
+ * backup of the previous save first. Save replaces the file only once the new content is complete,
+ * and ignores any error. Grid splitter sizes are stored as text of the form "first;second"
  * and are converted to and from GridLength pairs with GridLengthConverter. Settings that live only
  * for one run are parsed from the command line into Volatile.
  */
@@ -27,6 +28,17 @@
         /// and saving.
         /// </summary>
         private static readonly string s_filePath = "GlowView.settings.xml";
+        /// <summary>
+        /// Holds the settings file as it was before the most recent save.
+        /// </summary>
+        private static readonly string s_backupFilePath = s_filePath + ".bak";
+        private static readonly string s_tempFilePath = s_filePath + ".tmp";
+
+        /// <summary>
+        /// True from a Load that found a settings file it could not read until the next successful
+        /// Save.
+        /// </summary>
+        private static bool s_isFileUnreadable;
 
         private static ApplicationSettings s_instance;
         /// <summary>
@@ -41,28 +53,36 @@
         }
 
         public static void Load()
+        {
+            var settings = ReadFile(s_filePath);
+            // A missing file means a first run or a deliberate reset, so the backup is used only
+            // when the file exists but cannot be read.
+            s_isFileUnreadable = settings == null && File.Exists(s_filePath);
+            if (s_isFileUnreadable)
+                settings = ReadFile(s_backupFilePath);
+
+            // Falling back to the constructor defaults keeps Instance from being null after Load.
+            s_instance = settings ?? new ApplicationSettings();
+        }
+
+        public static void Save()
         {
             var serializer = new DataContractSerializer(typeof(ApplicationSettings));
             try
             {
-                using (var stream = File.OpenRead(s_filePath))
-                    s_instance = (ApplicationSettings)serializer.ReadObject(stream);
-            }
-            catch (Exception)
-            {
-                // Any failure, such as a missing file or malformed XML, leaves the constructor
-                // defaults in place, so Instance is never null after Load.
-                s_instance = new ApplicationSettings();
-            }
-        }
-
-        public static void Save()
-        {
-            var serializer = new DataContractSerializer(typeof(ApplicationSettings));
-            try
-            {
-                using (var stream = File.Create(s_filePath))
+                // Writing to a separate file first keeps the current settings intact if this fails.
+                using (var stream = File.Create(s_tempFilePath))
+                {
                     serializer.WriteObject(stream, s_instance);
+                    stream.Flush(true);
+                }
+
+                // An unreadable file must not push the last good settings out of the backup.
+                if (File.Exists(s_filePath))
+                    File.Replace(s_tempFilePath, s_filePath, s_isFileUnreadable ? null : s_backupFilePath);
+                else
+                    File.Move(s_tempFilePath, s_filePath);
+                s_isFileUnreadable = false;
             }
             catch (Exception) { }
         }
@@ -166,6 +186,23 @@
                 _mainWindowRowHeights = "4*;*";
         }
 
+        /// <summary>
+        /// Returns null on any failure, such as a missing file or malformed XML.
+        /// </summary>
+        private static ApplicationSettings ReadFile(string path)
+        {
+            var serializer = new DataContractSerializer(typeof(ApplicationSettings));
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                    return (ApplicationSettings)serializer.ReadObject(stream);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private static Tuple<GridLength, GridLength> ConvertStringToGridLengths(string str)
         {
             var converter = new GridLengthConverter();
